A milestone row accepts only one claim click for as long as it exists. When the same row is later set up for another tier, or its claim is answered and the tier is still claimable, the claim button looks live but clicking it does nothing, so the player cannot collect the reward. Each tier a row shows should be claimable in its own right. While a tier's claim from that row awaits an answer, its button should be disabled and a second click should send nothing. Tiers that are claimed or not claimable should have a disabled button and send nothing. The answer should refresh the popup the claim came from.

The trouble sits in `_claimClicked`. It is a plain bool on the row, `OnClaimButtonClicked` sets it to true on the first click, and the comment above the check says outright that it is never cleared. That is a sound guard against a double click as long as one row means one tier for its whole life. `Setup`, however, takes a milestone and an index and overwrites `_milestone`, so the row is built to be pointed at something else, and the flag does not follow.

I know that the claim popup casts a generic behaviour to this type and calls `Setup` with a milestone, a slot index and itself. That looks like a list that hands its rows out again as the player scrolls or the popup refreshes, so I treat a second `Setup` on the same instance as ordinary. How often it happens is up to the list, but the row should be right either way.

Take a row that shows the tier at index 0 and is clicked. Under the present lines the flag becomes true and one request goes out. The row is then set up for index 4, which can be claimed: the middle branch sets `_claimButton.IsEnabled` to true, the player clicks, and the handler returns at the first check. The button is live to look at and dead to press. With the new lines the set of waiting claims holds 0, the row's index is 4, the check passes, a request goes out for that tier, and the set then holds 0 and 4.

The same flag hurts without any change of tier. Suppose the claim for index 0 is answered but the tier is still unclaimed and claimable afterwards, for instance because the server refuses it. The popup is refreshed a frame later, `Setup` probably runs again, the button is enabled, and the click is still swallowed. Once the wait ends with the answer, that tier opens again if the milestone still says it can be claimed.

The cheapest remedy would be to reset the flag in `Setup`. I don't want that, because `Setup` may also run for the same tier while its request is still on the way, and a reset there would let the player send the same claim twice. Resetting only when the index changes is better but still fails: going from index 0 to 4 and back to 0 before the answer arrives would forget the first claim. What the row has to remember is which tiers are waiting, so a set of indexes fits the need where one bool or one number does not.

For the key I use `milestoneIndex`. It is an int that `Setup` already receives, and the tier number on the label is made from it, so it identifies the tier as the player sees it. Keying on the milestone object would be weaker, since a refresh may well build new objects for the same tiers and a waiting claim would then no longer be recognised. The request itself keeps using `_milestone.Inedx + 1`, so what goes to the server is unchanged.

There is a second leftover in the button code. When `milestone.IsClaimed` is true, the present lines only switch the fake claimed button on and never touch `_claimButton.IsEnabled`. A row that shows a claimable tier at index 1 and is then set up for a claimed tier at index 2 keeps an enabled real button beneath. The blocker probably catches the pointer, but the state is still wrong. With the new lines `_canBeClaimed` is false for a claimed tier, so the real button is disabled.

That lets the three branches shrink to two facts. The fake button is active exactly when the tier is claimed, which is what the branches say today. The real button is enabled when the tier is unclaimed, can be claimed, and has no claim waiting from this row. I put that last condition in one small method and use it both for the button and for the click check, so what the button shows and what the handler accepts cannot drift apart.

Using the shared condition in the handler has a useful side effect. A click that somehow reaches the handler for a claimed tier, for a tier that cannot be claimed, or before any `Setup` now sends nothing, because `_canBeClaimed` starts as false. Today such a first click would go on to build the request. An enabled button on a tier ready to be claimed behaves as before on its first click.

I also want the button to go dark as soon as the claim is sent. At present it stays enabled after the click although further clicks are ignored, which is the same mismatch on a smaller scale. Updating the button right after the index enters the set corrects that, and a later `Setup` for a tier that is still waiting reaches the same result, since it reads the same condition.

The reply needs care because the row may have moved on by then. The callback reads the `_claimPopup` field when the answer arrives, not when the click happens. If the row has been given to a different popup in between, the wrong one would be refreshed. I therefore keep the index and the popup of the click in locals and let the callback use those. The check for a destroyed popup stays, and so does the delay of one frame.

The moment at which the wait ends matters as well. If I dropped the index as soon as the reply came, a `Setup` and click in the frame before the refresh could send the claim again from old data. So the index is released in the delayed job, directly before `Refresh`, and the refreshed rows are then judged by the milestone alone. If the popup is already destroyed when the reply comes, no job follows, so the index is released on the spot; otherwise a row that outlives its popup would keep that tier closed. I do not enable the button by hand at the end, because `_canBeClaimed` is old at that point and `Refresh` should bring the current state through `Setup`.

Two limits remain, and I accept them. The set belongs to one row, so if a waiting tier is shown by a different row, that row does not know of the claim; this is no worse than today, where the flag is also per row. A static set would cover it, but a request that never gets an answer would then close that tier for every popup opened later, which is a worse fault. And if the callback is never run after a lost connection, the tier stays closed on that row, as it does now; whether the network layer calls back on failure still has to be checked.

A test should pin down the sequence more than the single call. Set a row up for a claimable index 0, click twice, and expect one request and a disabled button. Set it up for a claimable index 4, click, and expect a second request. Return to index 0 before any answer and expect the button disabled and no further request. Then deliver the answer for 0, let a frame pass, and expect one refresh of the popup that was clicked, after which a still claimable index 0 can be sent again. Last, follow a claimable tier with a claimed one and expect the real button disabled and the fake one active.

@@ -1,9 +1,10 @@
 /*
  * Drives the UI row for one battle-event milestone tier. Setup fills the required-item and reward
  * rows from a hidden template, reusing slots spawned by earlier calls, forces both layouts to
- * rebuild, and sets the claimed state, the claim button and the tier number. A claim click sends
- * one collect request, and when the reply comes the popup is refreshed a frame later if it still
- * exists.
+ * rebuild, and sets the claimed state, the claim button and the tier number. A row can be set up
+ * again for another tier, so claims that await a reply are remembered per tier. A claim click
+ * sends one collect request for the tier shown, and when the reply comes the popup it was sent
+ * from is refreshed a frame later if it still exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,15 @@
 		private List<BattleEventMilestoneItemSlot> _spawnedRequiredItems = new List<BattleEventMilestoneItemSlot>();
 		private List<BattleEventMilestoneItemSlot> _spawnedRewardsItems = new List<BattleEventMilestoneItemSlot>();
 
-		private bool _claimClicked;
+		// Zero-based index of the tier shown now, or -1 before the first Setup.
+		private int _milestoneIndex = -1;
+
+		// True when the tier shown now was unclaimed and claimable at the last Setup.
+		private bool _canBeClaimed;
+
+		// Indexes of the tiers whose collect request was sent from this row and is not finished
+		// yet. The row can show another tier while it waits, so a single flag is not enough.
+		private readonly HashSet<int> _pendingClaims = new HashSet<int>();
 
 
 
@@ -60,6 +69,7 @@
 		public void Setup(BattleEventMilestone milestone, int milestoneIndex, QLBattleEventMilestonesClaimPopup claimPopup)
 		{
 			_milestone = milestone;
+			_milestoneIndex = milestoneIndex;
 			_claimPopup = claimPopup;
 
 			SetupSlots(_spawnedRequiredItems, milestone.RequiredItems, _requiredItemsParent.transform, true);
@@ -74,29 +84,37 @@
 
 			_blocker.SetActive(milestone.IsClaimed);
 
-			var canBeClaimed = milestone.CanBeClaimed(claimPopup);
-
-
-			// A claimed tier shows the fake claimed button under the blocker; otherwise the real
-			// button is enabled only when the milestone reports it can be claimed against the
-			// popup's items.
-			if (milestone.IsClaimed)
-			{
-				_fakeClaimedButton.SetActive(true);
-			}
-			else if (canBeClaimed)
-			{
-				_fakeClaimedButton.SetActive(false);
-				_claimButton.IsEnabled = true;
-			}
-			else
-			{
-				_fakeClaimedButton.SetActive(false);
-				_claimButton.IsEnabled = false;
-			}
+			_canBeClaimed = !milestone.IsClaimed && milestone.CanBeClaimed(claimPopup);
+
+			// A claimed tier shows the fake claimed button under the blocker. The real button is
+			// set in every case, so nothing is left over from a tier this row showed before.
+			_fakeClaimedButton.SetActive(milestone.IsClaimed);
+			UpdateClaimButton();
 
 			// milestoneIndex is zero-based, so index 0 is labelled "1.".
 			_number.text = milestoneIndex + 1 + ".";
+		}
+
+		private bool IsClaimOpen()
+		{
+			return _canBeClaimed && !_pendingClaims.Contains(_milestoneIndex);
+		}
+
+		private void UpdateClaimButton()
+		{
+			_claimButton.IsEnabled = IsClaimOpen();
+		}
+
+		private void FinishClaim(int claimedIndex, QLBattleEventMilestonesClaimPopup claimPopup)
+		{
+			// The wait ends just before the refresh, so the refreshed rows are judged by their
+			// milestones alone. The button is left to Setup, as _canBeClaimed may be out of date.
+			_pendingClaims.Remove(claimedIndex);
+
+			if (claimPopup != null)
+			{
+				claimPopup.Refresh();
+			}
 		}
 
 		private int GetCurrentAmount(uint itemId)
@@ -153,27 +171,36 @@
 
 		public void OnClaimButtonClicked()
 		{
-			// The flag is set once and not cleared in this class, so each instance sends at most
-			// one collect request.
-			if (_claimClicked)
+			// Only the tier shown now counts: it must be claimable and must not have a claim from
+			// this row that still awaits its reply.
+			if (!IsClaimOpen())
 			{
 				return;
 			}
-			_claimClicked = true;
+
+			// The row may show another tier when the reply comes, so the index and the popup of
+			// this click are kept for it.
+			var claimedIndex = _milestoneIndex;
+			var claimPopup = _claimPopup;
+
+			_pendingClaims.Add(claimedIndex);
+			UpdateClaimButton();
+
 			var request = new CollectBattleEventMilestoneRequest(_milestone.Inedx + 1);
 
 			GameMaster.Network.SendRequest(request, (fourthRequest) =>
 			{
 				// Unity's == null is true for a destroyed popup, so a reply that arrives after the
-				// popup is gone does nothing.
-				if (_claimPopup == null) { return; }
+				// popup is gone only ends the wait for this tier.
+				if (claimPopup == null)
+				{
+					_pendingClaims.Remove(claimedIndex);
+					return;
+				}
 
 				GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () =>
 				{
-					if (_claimPopup != null)
-					{
-						_claimPopup.Refresh();
-					}
+					FinishClaim(claimedIndex, claimPopup);
 				}, this));
 			});
 		}
